Each reel strip stops abruptly. It moves the same distance on every physics step, and the moment the target item lines up it freezes and snaps to its cell. At full speed this looks like a hard cut rather than a reel settling. Designers want an optional slow-down: once a line knows which item it must show, it eases down to a low speed and only then stops on that item. The two settings should be StopDeceleration and MinRotationPerFrame. Lines that do not set them must behave exactly as they do today.

Today `FixedUpdate` subtracts `_currentRotationPerFrame` from the local y on every physics step while `_rotation` is true, and wraps to zero once y falls below `-(CellDistance * (ItemsIDs.Count-1))`. The stop check runs after the move. When `_showItemID` is set and `CurrentElementID` equals it, rotation ends, `OnStopComplete` fires and the position snaps by truncating toward zero. `_currentRotationPerFrame` is assigned only in `Rotate`, where it copies `RotationPerFrame`. So the speed is constant from the first step to the last, and the stop is a full-speed halt followed by a snap.

The separate `_currentRotationPerFrame` field already suggests that the speed was meant to change during a spin, so it is the natural place to decelerate. I add two public settings. `StopDeceleration` is the speed lost per physics step once the stop target is known. `MinRotationPerFrame` is the floor that the speed eases down to. Because Unity components keep auto-properties at 0 unless something assigns them, a deceleration of 0 must mean "off". Then every existing line, including the ones the slot holds in its `_lines` list, keeps its present behaviour without any configuration change.

Deceleration starts only once `_showItemID != -1`, which means only after the `ShowItem` timer has fired. The stop condition also has to wait until the speed reaches the floor. Without that gate the strip would usually hit the matching cell within the same loop it started slowing in, and the slow-down would barely show before the hard stop. With the gate, the match check is ignored while braking, and the line stops at the first match after it reaches the floor. When `StopDeceleration <= 0` the gate is always open, so the condition reduces to the current one.

The floor must never be zero, or the strip would crawl forever and never reach the match window. When `MinRotationPerFrame` is left at 0, I fall back to a quarter of `RotationPerFrame` through a named constant. I also clamp the floor to at most `RotationPerFrame`, so a floor set higher than the spin speed cannot push the strip faster than it started. In that case the gate opens on the first step after the target is set. I considered decelerating all the way to the exact cell position. That would replace the existing match-and-snap logic with a distance calculation, and the snap, the wrap and `OnStopComplete` would all need reworking. Keeping the current stop mechanism and only shaping the speed is much less invasive.

Slower steps do not break `CurrentElementID`. Its tolerance is still `RotationPerFrame * 1.1f`, and a smaller step per frame only makes it more likely that some step lands inside that window. The wrap check already uses `_currentRotationPerFrame` for the subtraction, so wrapping works at any speed. `Rotate` still resets `_currentRotationPerFrame` to `RotationPerFrame`, so each new spin starts at full speed after a decelerated stop. `ResetLine` clears `_showItemID`, which also stops the braking.

Here is an example with `RotationPerFrame` = 0.09, `StopDeceleration` = 0.005 and `MinRotationPerFrame` unset. Under the present lines, the strip keeps moving 0.09 per step after the target is set and halts at the first step where `CurrentElementID` matches. Under the new lines the floor is 0.09 × 0.25 = 0.0225. The speed drops by 0.005 per step (0.085, 0.08, …) and is clamped at 0.0225 after 14 steps. Only from then on can a match end the spin. If `StopDeceleration` stays 0, the sequence is identical to today's: 0.09 every step and the same stop step.

The class header comment says that the strip moves a fixed amount on each step and that it stops once the target lines up. Both statements become conditional, so I reword the comment to describe the optional slow-down and the rule that the strip stops only after reaching the floor. The floor computation gets a short doc comment in the same style as `CurrentElementID`.

A test should pin down three things. With deceleration at 0, the number of steps to stop and the final y must equal today's. With deceleration on, no `OnStopComplete` may fire while `_currentRotationPerFrame` is above the floor, and the final item must still be the requested one. A `MinRotationPerFrame` larger than `RotationPerFrame` must leave the speed at `RotationPerFrame` rather than raise it.

@@ -1,6 +1,8 @@
 /*
- * Animates one reel strip by moving it down a fixed amount on each physics step and wrapping to
- * zero after the last cell. It stops once the target that ShowItem sets after a delay lines up.
+ * Animates one reel strip by moving it down on each physics step and wrapping to zero after the
+ * last cell. The step is fixed unless StopDeceleration is set. In that case, once the target that
+ * ShowItem sets after a delay is known, the step shrinks toward a minimum speed, and the strip may
+ * only stop after reaching it. It stops once that target lines up.
  * Call ResetLine before Rotate to clear the old target. When the strip stops, it fires
  * OnStopComplete and snaps to a cell.
  */
@@ -15,6 +17,12 @@
 	public float RotationPerFrame { get; set; }
 	public float Accuracy { get; set; }
 	public float CellDistance { get; set; }
+	// Speed lost per physics step once the stop target is known. 0 keeps a constant speed.
+	public float StopDeceleration { get; set; }
+	// Lowest speed while slowing down. 0 falls back to a fraction of RotationPerFrame.
+	public float MinRotationPerFrame { get; set; }
+
+	private const float DefaultMinRotationFactor = 0.25f;
 
 	private float _currentRotationPerFrame;
 	private bool _rotation;
@@ -38,6 +46,11 @@
 
 	private void FixedUpdate() {
 		if (_rotation) {
+			var minRotationPerFrame = StopMinRotationPerFrame;
+			if (_showItemID != -1 && StopDeceleration > 0) {
+				_currentRotationPerFrame = Mathf.Max(minRotationPerFrame, _currentRotationPerFrame - StopDeceleration);
+			}
+
 			var yPosition = _transform.localPosition.y - _currentRotationPerFrame;
 			// The strip spans Count-1 cells below zero. For example, 5 items at 1.8 wrap once y
 			// drops below -7.2.
@@ -46,7 +59,8 @@
 			}
 			_transform.localPosition = new Vector3(_transform.localPosition.x, yPosition, _transform.localPosition.z);
 
-			if (_showItemID != -1 && CurrentElementID == _showItemID) {
+			var slowedDown = StopDeceleration <= 0 || _currentRotationPerFrame <= minRotationPerFrame;
+			if (_showItemID != -1 && slowedDown && CurrentElementID == _showItemID) {
 				_rotation = false;
 
 				if (OnStopComplete != null) {
@@ -66,6 +80,17 @@
 		_animationTimer = UTimer.SetTimeout(() => {
 			_showItemID = id;
 		}, stopDelay);
+	}
+
+	/// <summary>
+	/// Speed the strip slows to before it may stop. Uses a quarter of RotationPerFrame when
+	/// MinRotationPerFrame is not set, and never exceeds RotationPerFrame.
+	/// </summary>
+	private float StopMinRotationPerFrame {
+		get {
+			var min = MinRotationPerFrame > 0 ? MinRotationPerFrame : RotationPerFrame * DefaultMinRotationFactor;
+			return Mathf.Min(min, RotationPerFrame);
+		}
 	}
 
 	/// <summary>
